When rows are copied into SQLite, every date value loses its time of day: an entry stamped in the afternoon ends up stored at midnight. For databases whose Access columns hold real timestamps, that is silent data loss, and nothing can turn it off.

Whoever opens the SQLite database should be able to ask for the time of day to be kept, to the whole second. The date columns created should then be declared as holding date and time. Anyone who does not ask must get exactly today's stored values and column types, and existing calls must keep compiling.

The loss happens in the `ExecuteCommand` overload that takes parameter names and values. Any value that is a `DateTime` goes through the format `yyyy-MM-dd 00:00:00`, whose time part is literal zeros, and then gets a `Z`. The hour, minute and second never reach the database. The comment there says so openly, so this is a deliberate choice for a bookkeeping kind of schema, not a slip. What is missing is a way to choose otherwise.

Take a value of 5 March 2021, 14:35:20. Today it is written as `2021-03-05 00:00:00Z`, and so is every other moment of that day. With the time kept, it becomes `2021-03-05 14:35:20Z`. A value that is already midnight gives `2021-03-05 00:00:00Z` either way, so pure dates look the same in both modes and a table mixing the two needs no special care.

I can't simply start writing the time always. Files converted so far hold midnight values, and anything comparing dates for equality probably counts on that. The behaviour therefore has to be opt-in, with the day-only form as the default. The day-only branch keeps its format call exactly as it stands, including its use of the current culture, so that nobody who leaves the option alone sees a different string.

The choice belongs on the constructor. It affects two things that must agree: the text written for each value and the type declared for the column. A parameter on the row-copying side alone would leave the schema out, and a settable property could be flipped between creating the tables and filling them. A readonly field set once in the constructor rules that out. The conversion program builds one helper and uses it both to create the tables and to insert the rows, so one setting per instance fits. An optional third parameter, `keepTimeOfDay`, defaulting to false, leaves the existing two-argument calls compiling and behaving as before.

On the schema side, an Access `System.DateTime` column is declared as `date`. SQLite itself doesn't enforce that, and `date` and `datetime` get the same column affinity, so the stored text is unaffected. But the declaration is what other tools and people read, and a column called `date` that carries times invites someone to cut them off again. When the time is kept I declare `datetime` instead; otherwise `date` stays.

For the format I use `yyyy-MM-dd HH:mm:ss` with the invariant culture. The colon in a .NET custom format is replaced by the culture's time separator, which would make real times depend on the machine running the conversion. I keep the same `Z` suffix and do no time zone conversion: the clock reading goes in as it is, just as the day does now. Fractions of a second are dropped, so 23:59:59.750 is stored as `23:59:59Z`. Writing them only when present would produce strings of differing length, and those would no longer sort correctly as text, because `.` comes before `Z`. Whole seconds seem the right precision for Access data.

Values that aren't `DateTime`, database nulls included, still take the other branch and are passed through untouched. Opening an existing file with the option on changes only what is written through that instance; rows already stored at midnight can't get their time back, and columns already declared keep their type. The conversion program passes two arguments, so it goes on storing days only until it is given a way to ask for more.

A test should write 14:35:20 through a helper with the option on and check the raw text, then read it back through `GetTable` to confirm that the provider returns the same clock time, which I expect since the text has the same shape as before. A second should pin the default as `2021-03-05 00:00:00Z`, and a third should check the declared column type in both modes. Running the first under a culture with a different time separator would guard the invariant formatting.

@@ -5,12 +5,15 @@
  * then adds that table's indexes. InsertRows afterwards copies the rows with parameterized inserts
  * in transactions of up to 1000. For the reverse direction, GetTable hands whole tables to
  * AccessHelper.FillTable. The _indexNames set is shared by every CreateIndexesForTable call on one
- * instance, which is how index names are kept apart across tables.
+ * instance, which is how index names are kept apart across tables. Dates are stored by day only,
+ * unless the instance is constructed with keepTimeOfDay; that choice holds for both the declared
+ * column type and the values written, so it cannot differ between CreateTables and InsertRows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace ConvertMdbToSqlite
@@ -24,8 +27,23 @@
         private readonly HashSet<string> _indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
-        public SqliteHelper(string filename, bool create)
-        {
+        /// <summary>
+        /// Set once in the constructor, because the column types and the stored values both
+        /// depend on it.
+        /// </summary>
+        private readonly bool _keepTimeOfDay;
+
+        /// <param name="filename">The SQLite database file to open.</param>
+        /// <param name="create">True to start from a new, empty file.</param>
+        /// <param name="keepTimeOfDay">
+        /// True to store dates with their time of day, to the whole second, in columns declared as
+        /// datetime. False stores every date as midnight, in columns declared as date. Rows and
+        /// columns that are already in the file are not changed.
+        /// </param>
+        public SqliteHelper(string filename, bool create, bool keepTimeOfDay = false)
+        {
+            _keepTimeOfDay = keepTimeOfDay;
+
             if (create)
             {
                 // CreateFile makes an empty database file at filename, so a conversion starts from
@@ -56,9 +74,21 @@
             {
                 if(values[i] is DateTime)
                 {
-                    // Dates keep only their day part: any time of day is written as midnight,
-                    // followed by a "Z" suffix.
-                    var val = ((DateTime)values[i]).ToString("yyyy-MM-dd 00:00:00") + "Z";
+                    var date = (DateTime)values[i];
+                    string val;
+                    if (_keepTimeOfDay)
+                    {
+                        // Fractions of a second are dropped, so all values have the same length
+                        // and sort correctly as text. The invariant culture keeps ":" as the
+                        // separator on every machine.
+                        val = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "Z";
+                    }
+                    else
+                    {
+                        // Dates keep only their day part: any time of day is written as midnight,
+                        // followed by a "Z" suffix.
+                        val = date.ToString("yyyy-MM-dd 00:00:00") + "Z";
+                    }
                     cmd.Parameters.AddWithValue(paramNames[i], val);
                 }
                 else
@@ -214,7 +244,9 @@
                             type = "int";
                             break;
                         case "System.DateTime":
-                            type = "date";
+                            // The declared type tells readers of the file whether the time part
+                            // means anything.
+                            type = _keepTimeOfDay ? "datetime" : "date";
                             break;
                         case "System.Byte[]":
                             type = "blob";
